If one of the native static initializers (the interface bridge creators) throws while the module loads, the native start-up state is left at "initializing" for good. Every later load then fails with the message that the initializers are already running, which is untrue and hides the real failure. A later load can never recover. A failed native start should instead be resumable. The next load should pick up at the initializer that failed and not rerun the bridge creators that already returned. Diagnostics and tests should also be able to ask how many native initializers are still outstanding.

Today `RunLoadSteps` handles the native step inline. It first throws if `__scrt_current_native_startup_state` is `initializing`. If the state is `uninitialized`, it sets the state to `initializing`, calls every entry of `s_nativeInitializers` in a `foreach`, and only then sets it to `initialized`. Nothing protects the stretch between those two assignments. If any bridge creator throws, the exception leaves the loop with the state still `initializing`. After that, every new load trips the "already running" check before it reaches the loop. The message reports reentrancy that is not happening, and the module cannot be started again in that process.

The "already running" check is still worth keeping. It catches a real mistake: a bridge creator that triggers another module load while the initializers are mid-run. So the check stays exactly as it is. I only make sure the state cannot be left at `initializing` once control has left the loop.

One option is to wrap the loop in a `try`/`finally` that always resets the state. That would also reset it after a successful run, which is wrong. The other option is a `catch` that resets the state to `uninitialized` and rethrows. With only that, a retry would rerun every initializer from the first one. The bridge creators that already returned would run a second time. They probably create native objects, so running them twice is at best wasteful and may leak. The useful behaviour is to remember how far the list got and continue from there.

So I add an `int` counter, `NativeInitializersCompleted`. It counts the native initializers that have returned, in list order, and sits next to `NativeInitializersRan` with the rest of the start-up state. The loop moves into a small method, `RunPendingNativeInitializers`. It sets the state to `initializing` and walks the list by index starting at the counter. It bumps the counter after each initializer returns. Only after the last one does it set the state to `initialized`. A bare `catch` puts the state back to `uninitialized` and rethrows with `throw;`. The exception that reaches the caller is therefore unchanged, and so is the message the load step stored beforehand. `RunLoadSteps` keeps its shape: the same checks, the same `NativeInitializersRan` and `DefaultDomainInitializedNative` assignments after a successful run, and the same `InitializedNative` progress markers around it.

One existing case needs care. Something may put the state back to `uninitialized` after a complete run. The counter would then already equal the list length, and the loop would do nothing before marking the state `initialized`. Today such a reset makes the whole list run again. To keep that, the method starts the counter over at zero whenever it finds the previous run complete. The counter therefore means "returned during the current or latest run", not "ever returned".

Here is an example with the ten entries now in the list. Suppose the fourth one, `CreateExtElemChangeBeamSectionBridge` at index 3, throws on the first load. Under the present lines the state stays `initializing`. The second load throws `InvalidOperationException` with "The native static initializers of the module are already running." and never reaches the loop. Under the new lines the first load ends with the counter at 3 and the state at `uninitialized`. The exception still propagates unchanged. The second load passes both checks and runs indices 3 through 9. It leaves the counter at 10 and the state at `initialized`, and then sets `NativeInitializersRan` and `DefaultDomainInitializedNative` as before.

On the normal path, where nothing throws, the order of calls is the same as the `foreach`. The counter ends at the list length and the state at `initialized`. The only new visible fact is the counter itself. I read each entry into a local `delegate*<void>` before calling it, which matches how the `foreach` consumed them and avoids invoking straight off an indexer.

Reentrancy also behaves sensibly. If a bridge creator causes a nested load while the state is `initializing`, the nested load throws the "already running" exception as it does today. That exception unwinds through the outer initializer, and the outer `catch` resets the state. The failed initializer has not been counted, so a later load retries it. Previously the module would have been stuck.

For the second part of the request I add `CountPendingNativeInitializers`, next to `HasNativeInitializers`. It returns zero once the state is `initialized`. Otherwise it returns how many entries the next run would call. That is the list length minus the counter, using the same "a complete previous run starts over" rule as the runner so the two agree. `HasNativeInitializers` is unchanged. It probably feeds the default-domain start decision, and that decision is about whether the module has native initializers at all, not how many remain.

Some comments need updating. The comment over the initializer lists now says that the native ones run in order and that a failed run resumes where it stopped. I also add a comment to the "already running" check. Once the reset exists, that check can only fire while the initializers are really on the stack. I do not touch the per-process or per-domain loops. Their initializers manage the at-exit lists. They run again on every load today, so a failure there does not cause the same dead end. The counter is deliberately not reset on unload, because the CRT native state is not reset there either, as far as this file shows.

A test should pin several things down. After a normal load, `NativeInitializersCompleted` equals the number of native initializers and `CountPendingNativeInitializers()` returns 0. If the test puts the native state back to `uninitialized`, the count goes back to the full list length, because the next run would start over. The failure path is harder to reach from a test because the list is fixed. A test can at least set the counter to a middle value with the state `uninitialized` and check that the pending count is the rest of the list.

Nothing else has to change. The existing tests read `LoadCount`, `Initialized`, `DefaultDomainInitializedNative` and the lock members. All of those keep their present values along both paths, since the new field and methods only add to the native step.

@@ -16,6 +16,7 @@
 	internal static bool DefaultDomainInitializedPerProcess;  // the per-process initializers ran for the default domain
 	internal static bool DefaultDomainInitializedNative;      // the native side was started for the default domain
 	internal static bool NativeInitializersRan;               // this load ran the native static initializers
+	internal static int NativeInitializersCompleted;          // native static initializers that returned in the current or latest run, in list order
 	internal static Progress InitializedVtables;              // method table fix-ups
 	internal static Progress InitializedNative;               // native initialization
 	internal static Progress InitializedPerProcess;           // per-process initialization
@@ -35,7 +36,9 @@
 	internal static int LockDepth;
 
 	// The static initializers of the module: native ones (the interface bridge creators), then
-	// the managed ones run once per process and once per domain.
+	// the managed ones run once per process and once per domain. The native ones run in list
+	// order; when one of them fails, a later load resumes with it and does not rerun the ones
+	// that returned before it.
 	private static readonly delegate*<void>[] s_nativeInitializers =
 	{
 		&CreateFitRunnerBridge,
@@ -86,18 +89,15 @@
 		{
 			throw new InvalidOperationException("Managed code cannot run while the native module is being attached or detached.");
 		}
+		// A failed run puts the state back to uninitialized, so this only fires while the
+		// initializers are really on the stack (a load started from inside one of them).
 		if (__scrt_current_native_startup_state == __scrt_native_startup_state.initializing)
 		{
 			throw new InvalidOperationException("The native static initializers of the module are already running.");
 		}
 		if (__scrt_current_native_startup_state == __scrt_native_startup_state.uninitialized)
 		{
-			__scrt_current_native_startup_state = __scrt_native_startup_state.initializing;
-			foreach (delegate*<void> initializer in s_nativeInitializers)
-			{
-				initializer();
-			}
-			__scrt_current_native_startup_state = __scrt_native_startup_state.initialized;
+			RunPendingNativeInitializers();
 			NativeInitializersRan = true;
 			DefaultDomainInitializedNative = IsDefaultDomain;
 		}
@@ -126,6 +126,37 @@
 
 	//-------------------------------------------------------------------------
 	/// <summary>
+	/// Runs the native static initializers that have not returned yet, in list order, and marks
+	/// the native start finished. When one of them throws, the native start-up state goes back to
+	/// uninitialized and the exception passes on unchanged, so that a later load resumes with the
+	/// initializer that failed. A run that finds the previous one complete starts from the first.
+	/// </summary>
+	internal static void RunPendingNativeInitializers()
+	{
+		if (NativeInitializersCompleted == s_nativeInitializers.Length)
+		{
+			NativeInitializersCompleted = 0;
+		}
+		__scrt_current_native_startup_state = __scrt_native_startup_state.initializing;
+		try
+		{
+			while (NativeInitializersCompleted < s_nativeInitializers.Length)
+			{
+				delegate*<void> initializer = s_nativeInitializers[NativeInitializersCompleted];
+				initializer();
+				NativeInitializersCompleted++;
+			}
+		}
+		catch
+		{
+			__scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
+			throw;
+		}
+		__scrt_current_native_startup_state = __scrt_native_startup_state.initialized;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
 	/// The default domain needs its start when it has initializers that have not run yet; the
 	/// start marks it entered.
 	/// </summary>
@@ -160,6 +191,21 @@
 		return s_nativeInitializers.Length != 0;
 	}
 
+	/// <summary>
+	/// The native static initializers that the next native start would run: none once the start
+	/// has finished, all of them after a complete earlier run, otherwise the ones after the last
+	/// that returned.
+	/// </summary>
+	internal static int CountPendingNativeInitializers()
+	{
+		if (__scrt_current_native_startup_state == __scrt_native_startup_state.initialized)
+		{
+			return 0;
+		}
+		int completed = NativeInitializersCompleted == s_nativeInitializers.Length ? 0 : NativeInitializersCompleted;
+		return s_nativeInitializers.Length - completed;
+	}
+
 	//-------------------------------------------------------------------------
 	// The lock object, kept through the GC handle in LockHandle.
 
